Several tests claim that a run "stops before any scan", but they only check that the word "Found" is missing from the output. At /FV:Min the summary line disappears even though the scan still runs, so a missing "Found" proves little. The help switches and configuration mistakes should also be shown to leave no report behind, so an early stop is really pinned down.

The help test and the configuration-mistake theory both rely on one assertion to show that the run ended early: Assert.DoesNotContain("Found", ...). The help test says so in its comment ("both help switches stop the run before any scan"), and the theory says the bad argument must end the run "before any scan begins". Another test in the same class shows why this is weak: with "/FV:min" the output also lacks "Found", yet that run scans the samples and still writes a report. A missing summary line is therefore what a quiet, complete run looks like too.

Take the theory case "/FV:Loud". Suppose the parser wrongly fell back to Min instead of rejecting the value, and printed the error text as a warning. The output would still hold the reason and the help hint and no "Found", so the present assertions pass. But the run would have scanned the sample folder and left a TestDox.Out.<n>.html file in it, because without /O the report lands in the current folder. Under the new checks, Assert.Empty on Directory.GetFiles(folder, "TestDox.Out.*") fails in that case. For a correct early stop the folder holds no report and the new checks pass.

A report file is the most direct evidence that a run got as far as writing output. It does not depend on verbosity, unlike "Found" or "Examining". I also assert that "Output written" is absent in the theory. That stays reasonable because the expected outputs are short error texts. I leave that text check out of the help test, since help text might mention output files in some wording. For the help switches, the file check alone says enough.

To check files after the help runs, the test has to keep the folders it passes to TestDoxRun.Console. Today it calls TestDoxRun.NewFolder() inline. I store the two folders first and then pass them in. The help folders are created without samples, so they start empty, and any TestDox.Out.* file found afterwards can only have come from that run. The theory already keeps its folder in a variable and passes no /O in most cases. In the "/O:/no/such/folder" case the output location is rejected, so the current folder must also stay free of reports there. The same check therefore holds for every InlineData row without special handling.

All existing assertions stay as they are. The new ones only add to them, and I reword the comments that justify the checks so they no longer claim that a missing "Found" alone proves the run stopped. The pattern "TestDox.Out.*" matches what the no-files test already uses, so both tests agree on what counts as a leftover report.

@@ -28,16 +28,22 @@
         [Fact]
         public void Help_switches_print_the_full_or_the_quick_help_and_scan_nothing()
         {
-            string full = TestDoxRun.Console(TestDoxRun.NewFolder(), "/?");
-            string quick = TestDoxRun.Console(TestDoxRun.NewFolder(), "/QH");
+            string fullFolder = TestDoxRun.NewFolder();
+            string quickFolder = TestDoxRun.NewFolder();
+
+            string full = TestDoxRun.Console(fullFolder, "/?");
+            string quick = TestDoxRun.Console(quickFolder, "/QH");
 
             Assert.Contains("Shorthand /T", full);
             Assert.Contains("Examples:", full);
             Assert.Contains("/NoFiles", quick);
             Assert.DoesNotContain("Shorthand /T", quick);
-            // Neither output contains "Found", which shows that both help switches stop the run
-            // before any scan.
+            // Neither output contains "Found", but the summary line also vanishes at /FV:Min while
+            // the scan still runs, so that alone proves little. Neither folder holds a report
+            // afterwards either, which shows that both help switches stop the run before any scan.
             Assert.DoesNotContain("Found", full + quick);
+            Assert.Empty(Directory.GetFiles(fullFolder, "TestDox.Out.*"));
+            Assert.Empty(Directory.GetFiles(quickFolder, "TestDox.Out.*"));
         }
 
         [Fact]
@@ -183,6 +189,10 @@
             Assert.Contains(reason, output);
             Assert.Contains("Type TestDox.exe /? for command line help", output);
             Assert.DoesNotContain("Found", output);
+            // A missing summary line is no proof on its own, since /FV:Min hides it while the scan
+            // still runs. No report may be announced or left in the current folder either.
+            Assert.DoesNotContain("Output written", output);
+            Assert.Empty(Directory.GetFiles(folder, "TestDox.Out.*"));
         }
 
         [Fact]
